Code that needs a different page of invoice items for a short while has to read the page start and page size, set its own values, and remember to set the old ones again. If it leaves early or throws in between, the collection keeps the temporary page and later readers get the wrong window. I want a caller to be able to apply a page start and size for a limited stretch of code and have the earlier values come back reliably at the end, even after an exception. Existing calls must behave as they do now.

The wrapper is a thin layer: as its header says, it can get and set the page values, set the index hint and toggle the progress flag, and each method makes one native call. The page values live in the native object. Anything a caller sets there stays until somebody sets it again, and nothing in the class links a temporary value to the one it replaced.

That makes a short-lived change of page awkward. A caller who wants one large page for a total, then the old page back, has to make two reads, two writes, and two more writes in a finally block. Forgetting the finally block is easy, and the result is quiet: the next piece of code to use the same collection just works with the wrong page.

Take a collection whose page start is 40 and page size is 20, and a caller who needs start 0 and size 500. Today they call the two setters, and if their loop throws before they write the old values again, the collection stays at 0 and 500. With the new method they write a using statement around OverridePage(0, 500). Inside the block the values are 0 and 500; when the block ends, normally or by an exception, size 20 and start 40 are set again.

I return an IDisposable rather than take a callback. The class is already built around IDisposable, a using block lets the caller return or break from the middle, and no delegate is needed. A plain method that sets both values at once would save one line for the caller but would leave the real gap, the restoring, where it is. The helper type is private and nested, so the only new public member is the one method.

Only the page start and page size are covered. They are the two settings with both a getter and a setter, so their earlier values can be read. The index hint and the progress flag can only be written. Restoring those would mean remembering in managed code what was last passed in, and that memory would be wrong as soon as another wrapper or native code touched the same object. I say so in the summary so nobody expects more.

The order of the reads matters. Both old values have to be taken before either setter runs, in case the native side adjusts one value when the other changes. Creating the helper first guarantees that, since its constructor does the reading. For writing I set the size first and then the start, both when applying and when restoring, so that the start has the last word. Whether the native object ties the two together at all still has to be checked; this order is merely the safer guess.

The pointer needs care at the end of the block. If the caller disposes an owning wrapper inside the block, NativePtr is null by then, and restoring would hand null to native code from a place the caller never wrote. If somebody assigns __Instance in the meantime, the wrapper points at a different object, and the remembered values do not belong to it. So the helper remembers the pointer it read from and does nothing unless the wrapper still holds that same non-null pointer. After a swap, the first object therefore keeps the temporary page, which I note on the __Instance property. An object freed behind the wrapper's back cannot be detected this way, but that is equally true of any other call here.

Opening an override on a null pointer gets no special treatment. The getters pass the pointer on as they do for every other call, and inventing a guard for this one method would make it the odd one out. Disposing the helper twice is different, because IDisposable is expected to tolerate it: the helper drops its reference to the wrapper on the first call, so a second one cannot overwrite a page that was set later.

Nesting works as long as the blocks close in reverse order, which using gives for free. Starting from 40 and 20, an outer override to 0 and 500 and an inner one to 100 and 10 unwind to 0 and 500 and then to 40 and 20. Closing the outer one first would leave 0 and 500 behind, because the inner one puts back what it saw. I document that rather than keep a stack of open overrides for a misuse that a using statement rules out.

Three comments would stop being accurate and have to follow: the header's claim that each method makes one native call, the constructor's remark that no method checks the pointer, and the note on the __Instance setter. Tests should pin down that both values return after a normal exit and after an exception, that nested overrides unwind, that a second dispose leaves a newer page alone, and that disposing the wrapper or swapping its pointer inside the block leads to no restoring calls.

@@ -2,8 +2,9 @@
  * Wraps a pointer to a native CBInvoiceItemCollection so managed code can get and set its page
  * values, set its index hint and toggle its progress flag through Module1 entry points. Each
  * method reinterprets NativePtr as a NativeInvoiceItemCollection2 pointer, makes one native call
- * and then keeps the wrapper reachable. A wrapper frees the native object on disposal only if it
- * was built as its owner.
+ * and then keeps the wrapper reachable; OverridePage alone combines several of these methods, to
+ * set page values that are put back later. A wrapper frees the native object on disposal only if
+ * it was built as its owner.
  */
 namespace DalbeZa
 {
@@ -16,8 +17,8 @@
     {
         public CBInvoiceItemCollection(global::CBInvoiceItemCollection* native, bool ownNativeInstance)
         {
-            // Stores the pointer as given, null included; no method here checks it before handing
-            // it to native code.
+            // Stores the pointer as given, null included; the methods that wrap an entry point hand
+            // it to native code unchecked. Only the end of a page override looks at it first.
             this.NativePtr = native;
             this.__ownsNativeInstance = ownNativeInstance;
         }
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The setter swaps in another pointer without freeing the old one or changing
-        /// __ownsNativeInstance.
+        /// __ownsNativeInstance. A page override that is open during the swap is not undone on
+        /// either object.
         /// </summary>
         public virtual IntPtr __Instance { get { return new IntPtr(NativePtr); } set { NativePtr = (global::CBInvoiceItemCollection*) value.ToPointer(); } }
 
@@ -89,6 +91,20 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Sets the page start and page size until the returned object is disposed, which puts the
+        /// earlier values back. Nested overrides must be disposed in reverse order. The index hint
+        /// and the progress flag cannot be read back and are not covered.
+        /// </summary>
+        public IDisposable OverridePage(uint uiPageStart, uint uiPageSize)
+        {
+            // Reads both earlier values before either setter runs.
+            var __scope = new PageOverride(this);
+            SetPageSize(uiPageSize);
+            SetPageStart(uiPageStart);
+            return __scope;
+        }
+
         public bool Delete()
         {
             // Returns the native result as is and, unlike __Finalize, leaves NativePtr and the
@@ -102,6 +118,40 @@
         {
             Module1.DOTNETUpdateProgressOnMoveNext((NativeInvoiceItemCollection2*) NativePtr, updateIt);
             GC.KeepAlive(this);
+        }
+        #endregion
+
+        #region Page Override
+
+        /// <summary>
+        /// Remembers the page values of a collection and sets them again, once, on disposal.
+        /// </summary>
+        private sealed class PageOverride : IDisposable
+        {
+            private CBInvoiceItemCollection __owner;
+            private readonly global::CBInvoiceItemCollection* __native;
+            private readonly uint __pageSize;
+            private readonly uint __pageStart;
+
+            public PageOverride(CBInvoiceItemCollection owner)
+            {
+                __owner = owner;
+                __native = owner.NativePtr;
+                __pageSize = owner.GetPageSize();
+                __pageStart = owner.GetPageStart();
+            }
+
+            public void Dispose()
+            {
+                var owner = __owner;
+                __owner = null;
+                // The values belong to the object they were read from, so nothing is set once the
+                // wrapper has freed that object or points to another one.
+                if (owner == null || owner.NativePtr == null || owner.NativePtr != __native)
+                    return;
+                owner.SetPageSize(__pageSize);
+                owner.SetPageStart(__pageStart);
+            }
         }
         #endregion
 
